On a chest whose reward has several entries, the amount shown can belong to a different entry than the icon and name, because it always comes from the first one, even when that one is not a known inventory item. The boost marker likewise misses a boost that sits after a zero entry. The amount should match the displayed item, and any nonzero boost should count as boosted.

Both getters make the same mistake: they treat the first dictionary entry as if it were the whole reward. getRewardAmount returns kvp.Value on its first pass through the loop and never checks whether that key means anything. Its own comment admits that this is not the item used by the sprite and name getters when earlier keys fail to resolve. isBoosted returns true if the first boost is nonzero and otherwise hits an unconditional break, so later boosts are never read.

Take a reward of { "gone": 1, "gem": 50 }, enumerated in that order, where only "gem" resolves to a ProtoInventoryItem. The sprite and name describe the gem, but getRewardAmount gives 1, so the player sees one gem instead of fifty. With the lookup inside the loop, "gone" is skipped and the result is 50. For boosts of { "a": 0, "b": 5 }, isBoosted gives false today because the loop breaks at "a"; once it keeps going it reaches "b" and gives true.

For the amount, I use the same PelneVexDatabase lookup that the other getters rely on, so all of them settle on the same entry. Returning 0 when nothing resolves would be simpler, but it would change what a reward made only of unknown keys reports today, and that is not the complaint. I therefore remember the first entry's amount and return it only if the loop ends without a match. A separate flag marks that it has been captured, since an amount of 0 is a legitimate first value and cannot double as "not set yet". An empty reward still gives 0.

For the boost, I considered checking only the entry for the displayed item. That depends on the boost dictionary being keyed by the same ids as the reward, which is probably so but still has to be checked, and it could turn a chest that is marked boosted today into an unmarked one. Dropping the break is the safer choice: every case that gives true now still does, and only a nonzero value behind a zero one changes the answer. A null, empty or all-zero dictionary still gives false. Both comments describe the first-entry behaviour, so they have to be reworded along with the code.

A test should pin the amount for an unknown key ahead of a known one, for a known key in first place, for only unknown keys, and for an empty reward. For boosts it should cover zero then nonzero, all zeros, and a null dictionary. The existing test that waits for three chests under the machine only finds these components, so it should be unaffected. Both members keep their names and types, so bindings that read them need no change. The amount getter now does a database lookup per entry until one resolves, which is the same kind of work the icon lookup already does and should not matter for rewards this small.

@@ -302,21 +302,37 @@
     }
 
     /// <summary>
-    /// Amount of the first entry in enumeration order, which is not the item used by the sprite and
-    /// name getters when earlier keys fail to resolve; 0 for an empty reward.
+    /// Amount of the first entry whose key resolves to a ProtoInventoryItem, the same entry the
+    /// sprite and name getters use; when no key resolves it is the amount of the first entry in
+    /// enumeration order, and 0 for an empty reward.
     /// </summary>
     public int getRewardAmount {
         get {
+            int fallbackAmount = 0;
+            bool hasFallback = false;
+
             foreach (KeyValuePair<string, int> kvp in _reward.GetReward()) {
-                return kvp.Value;
-            }
-            return 0;
+                ProtoInventoryItem item =
+                    PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(kvp.Key);
+
+                if (item != null) {
+                    return kvp.Value;
+                }
+
+                // An amount of 0 is a valid first value, so a flag marks it as captured.
+                if (!hasFallback) {
+                    fallbackAmount = kvp.Value;
+                    hasFallback = true;
+                }
+            }
+
+            return fallbackAmount;
         }
     }
     
     /// <summary>
-    /// Only the first boost entry is examined: nonzero returns true, otherwise the loop breaks;
-    /// with entries {a: 0, b: 5} in that order the result is false.
+    /// True when any boost entry is nonzero, wherever it stands in the dictionary; with entries
+    /// {a: 0, b: 5} the result is true. False when there are no boosts or all of them are 0.
     /// </summary>
     public bool isBoosted {
         get {
@@ -326,7 +342,6 @@
                     if(kvp.Value != 0) {
                         return true;
                     }
-                    break;
                 }
             }
 
